The tests for the results control only know runs that fail completely or succeed completely. A run where some results fail and others go well is never tried, so nothing would notice if its error were hidden or its good results lost. The wizard's finish page is likewise laid out and checked only after a successful run, although a failed run is when the user most needs to read the summary. Please cover a partly failed run, and hold the finish page to the same checks after a failure, including that the right grid is on show.

The opening comment sums up what is covered today: a failed run fills and shows the errors grid, a later successful run clears those errors and brings the results tab back, and on a wizard's finish page the summary box sits inside the control, clear of the tabs. Each of these feeds the control a run of one kind only. Yet DisplayResults takes a list, and a list can hold a result with code 200 next to one with code 500. That mixture is where the choice of tab and the sorting of rows into grids actually have to decide something.

The finish page case has a narrower gap. It hands over a single ResultService(200, "2 products") with the text "Products imported", and then expects that text in resultTextBox. A control that showed its summary only after a good run, or that put the errors tab over the text box, would pass. The case also never asks which grid the user ends up seeing, although its name speaks of the summary beside the grids.

For the mixed run I want a test of its own, since it has a different story from the others. I put the failure first and the success last: ResultService(500, "1 product has no price") followed by ResultService(200, "2 products"). If the control let the last result decide which tab to open, this order would leave the user on the good results with the error out of sight, and the visibility check on errorsWarningDataGridView would fail. The reverse order would let that mistake through.

In that run the errors grid should hold exactly one row, with "1 product has no price" as its details. Single is the right tool, because it fails both when the error is missing and when the good result has slipped in beside it. For the results grid I am deliberately less strict. I only require that "2 products" is among its rows, because whether that grid also lists failures in a mixed run is a decision I would rather not fix by accident in a test.

Reading the results grid needs some care. It sits on a tab that is not selected at that moment, and a bound DataGridView on a page that has never been shown may not have created its rows yet. So the test first selects resultsTabPage and lets the pending messages run, which is also what a user would do to look at the good results. Only then does it look for the row. This checks that the results are within reach, not merely held somewhere.

For the finish page, copying the whole case for a failure would repeat the wizard set-up for the sake of a few values. A theory with two rows fits better: the code, the details, the summary text and the name of the grid that must be visible. The first row keeps today's values, so 200, "2 products" and "Products imported" are still checked exactly as before, now with resultDataGridView required to be visible. The second passes 500, "Row 3 has no price" and "Nothing imported" and requires errorsWarningDataGridView. The details and the summary differ on purpose, so a control that copied the error message into the summary box would be caught.

The checks after the summary text stay in place and now run for both rows, so the summary must be visible with a real height after a failure too. I keep the page at its 600 by 420 size; trying other window sizes is a separate question and would blur what a failing row means. InlineData and Theory come with the Xunit namespace that the tests already use, so no import is needed.

These expectations rest on behaviour of the control that still has to be checked by running the tests: that any error in a list brings the errors tab forward, and that the summary is filled the same way for a failure. Both are probably so, given what the existing cases require. The opening comment counts the tests by position, so it has to be brought in line with the new second case and the wider last one.

@@ -2,10 +2,12 @@
  * Drives ResultsUserControl.DisplayResults on shown forms and reads its child controls by name
  * through Controls.Find with nested search, where Single fails the test if a name is missing or
  * found twice. The first test checks that a failed run fills and shows the errors grid. The second
- * checks that a later successful run clears those errors and brings the results tab back. The
- * third checks that on a wizard's finish page the summary text box sits fully inside the control,
- * clear of the tab control. Application.DoEvents after each call lets the layout and grids settle
- * before they are read.
+ * checks that a run that failed only in part shows its error and keeps its good results within
+ * reach. The third checks that a later successful run clears the errors of a failed one and brings
+ * the results tab back. The fourth checks, for a run that went well and for one that failed, that
+ * on a wizard's finish page the right grid is shown and the summary text box sits fully inside the
+ * control, clear of the tab control. Application.DoEvents after each call lets the layout and grids
+ * settle before they are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,32 @@
         }
 
         [Fact]
+        public void DisplayResults_ShowsTheErrorOfARunThatFailedInPartAndKeepsItsGoodResults()
+        {
+            using (Form form = new Form())
+            {
+                ResultsUserControl results = new ResultsUserControl { Dock = DockStyle.Fill };
+                form.Controls.Add(results);
+                form.Show();
+                Application.DoEvents();
+
+                // The good result comes last, so that it must not hide the error before it.
+                results.DisplayResults(new List<IResult> { new ResultService(500, "1 product has no price"), new ResultService(200, "2 products") }, "Products imported in part");
+                Application.DoEvents();
+
+                DataGridView errors = (DataGridView)results.Controls.Find("errorsWarningDataGridView", true).Single();
+                Assert.True(errors.Visible);
+                Assert.Equal("1 product has no price", errors.Rows.Cast<DataGridViewRow>().Single().Cells["errorDetailsDataGridViewTextBoxColumn1"].Value);
+
+                // The results grid is read once its tab is open, as the user would see it.
+                ((TabControl)results.Controls.Find("resultTabControl", true).Single()).SelectTab("resultsTabPage");
+                Application.DoEvents();
+                DataGridView done = (DataGridView)results.Controls.Find("resultDataGridView", true).Single();
+                Assert.Contains("2 products", done.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["errorDetailsDataGridViewTextBoxColumn"].Value));
+            }
+        }
+
+        [Fact]
         public void DisplayResults_AfterARunThatFailed_ARunWithoutErrorsShowsNoneOfTheOldErrors()
         {
             // The same control shown again: a failed run, then one that went well.
@@ -74,8 +102,10 @@
             }
         }
 
-        [Fact]
-        public void DisplayResults_ShowsTheSummaryBesideTheGridsOnTheWizardsFinishPage()
+        [Theory]
+        [InlineData(200, "2 products", "Products imported", "resultDataGridView")]
+        [InlineData(500, "Row 3 has no price", "Nothing imported", "errorsWarningDataGridView")]
+        public void DisplayResults_ShowsTheSummaryBesideTheGridsOnTheWizardsFinishPage(int code, string details, string summaryText, string shownGrid)
         {
             // The finish page as the script wizards build it and fill it once the run is over.
             using (Form form = new Form { ClientSize = new System.Drawing.Size(600, 420) })
@@ -90,12 +120,13 @@
                 // The finish page is selected before the results arrive, so the control is laid
                 // out inside that page as the wizards show it.
                 wizard.SelectedPage = finish;
-                results.DisplayResults(new List<IResult> { new ResultService(200, "2 products") }, "Products imported");
+                results.DisplayResults(new List<IResult> { new ResultService(code, details) }, summaryText);
                 Application.DoEvents();
 
                 Control summary = results.Controls.Find("resultTextBox", true).Single();
                 Control tabs = results.Controls.Find("resultTabControl", true).Single();
-                Assert.Equal("Products imported", summary.Text);
+                Assert.True(results.Controls.Find(shownGrid, true).Single().Visible, shownGrid + " is not shown");
+                Assert.Equal(summaryText, summary.Text);
                 // The summary must have a real height, lie wholly inside the results control and
                 // not overlap the tabs; each message gives the bounds when the check fails.
                 Assert.True(summary.Visible && summary.Height > 0);
